The flow service client can only talk to the address and proxy stored in GlobalVars, which it reads when it is constructed. A caller that needs another flow server, such as a test stub or a second environment, has to overwrite the global settings, create the client, and then restore them. That affects every other caller in the process. It should be possible to pass the address, and optionally the proxy, directly when creating a client, without touching the shared settings.

Right now FlowService has a single parameterless constructor. It assigns this.Url from GlobalVars.m_FlowUrl and this.Proxy from GlobalVars.m_FlowProxy. The header comment makes the consequences clear. The globals must be set before an instance is created, and changing them later has no effect on existing instances. As a result, the process-wide globals are the only way to choose a server at construction time. Pointing a single call at a different endpoint means mutating global state that other code probably also reads, because every use in ProcessDefinition goes through CallService, which does `new FlowService()`. Swapping the globals around one call is racy, and it is easy to forget to restore them.

I'm adding two constructors. FlowService(string url) takes the address from the caller and still takes the proxy from GlobalVars. FlowService(string url, IWebProxy proxy) takes both from the caller and reads nothing global. The parameterless constructor chains into the two-argument one, passing GlobalVars.m_FlowUrl and GlobalVars.m_FlowProxy, so all three share one assignment path. The code suggests an alternative: leave the constructor alone and let callers set Url and Proxy afterwards. That already works, since both are public properties. However, the default constructor would still read the globals first, and nothing in the type's surface would say that a per-instance address is supported. A constructor makes the choice explicit at the point of creation. I type the parameter as IWebProxy because that is the type of the Proxy property, and this needs `using System.Net;`. GlobalVars.m_FlowProxy is probably an IWebProxy or a WebProxy, and either converts implicitly because it was already assignable to Proxy.

For the existing path, nothing observable changes. `new FlowService()` still ends up with Url equal to whatever GlobalVars.m_FlowUrl held at that moment, and Proxy equal to GlobalVars.m_FlowProxy. The base SoapHttpClientProtocol constructor still runs before either assignment. CallService keeps compiling and behaving as before. The header comment currently says the constructor copies from GlobalVars, and that becomes true only of the parameterless one, so I'm correcting it and explaining the others. The "read once here" comment stays with the parameterless constructor, where it still holds.

Here are two examples. Today, reaching a stub served at a path like /FlowService/FService.asmx on a test machine means assigning that address to GlobalVars.m_FlowUrl before `new FlowService()`. Afterwards every later client also goes there until someone restores the value. With the new code, `new FlowService(stubUrl)` gives an instance whose Url is stubUrl and whose Proxy is GlobalVars.m_FlowProxy, while GlobalVars.m_FlowUrl keeps its value and a parallel `new FlowService()` still targets it. `new FlowService(stubUrl, null)` gives Url stubUrl and no explicit proxy, the same as a default client would get if GlobalVars.m_FlowProxy were null.

I'm not adding a guard on url. The default constructor does not check GlobalVars.m_FlowUrl either, and a bad address fails in Invoke either way. Tests should pin three things. The parameterless constructor still reflects the globals at construction time. The one-argument constructor uses the given address with the global proxy. The two-argument constructor leaves both globals untouched and uses exactly what it was given, including a null proxy.

@@ -1,13 +1,16 @@
 /*
  * Client proxy for the SOAP flow service. Each public method packs its arguments into an object
  * array, sends them through Invoke under the operation named in its SoapDocumentMethod attribute,
- * and casts the first element of the returned array. The constructor copies the service address
- * and proxy from GlobalVars into the instance. Those fields must therefore be set before an
- * instance is created, and later changes to them do not reach existing instances.
+ * and casts the first element of the returned array. The parameterless constructor copies the
+ * service address and proxy from GlobalVars into the instance. Those fields must therefore be set
+ * before such an instance is created, and later changes to them do not reach existing instances.
+ * The other constructors take the address, and optionally the proxy, from the caller instead, so
+ * a client can reach a different service without touching GlobalVars.
  */
 namespace WorkFlowDefinition
 {
     using System.Data;
+    using System.Net;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -25,11 +28,29 @@
         internal const string ServiceNs = "http://tempuri.org/";
 
         public FlowService()
+            : this(GlobalVars.m_FlowUrl, GlobalVars.m_FlowProxy)
         {
             // Read once here; reassigning GlobalVars.m_FlowUrl afterwards does not change this
             // instance's Url.
-            this.Url = GlobalVars.m_FlowUrl;
-            this.Proxy = GlobalVars.m_FlowProxy;
+        }
+
+        /// <summary>
+        /// 连接指定地址的流程服务，代理仍取自 GlobalVars
+        /// </summary>
+        public FlowService(string url)
+            : this(url, GlobalVars.m_FlowProxy)
+        {
+        }
+
+        /// <summary>
+        /// 连接指定地址的流程服务，使用给定的代理
+        /// </summary>
+        public FlowService(string url, IWebProxy proxy)
+        {
+            // Nothing is read from GlobalVars here, so an instance built this way does not depend
+            // on the global settings at all.
+            this.Url = url;
+            this.Proxy = proxy;
         }
 
         #region 服务调用
